The objective tests mostly look at a mission once its outcome is settled. The sniper test expects the options to list the evaded sniper as Complete in green, but nothing checks that an objective still to be met is not listed that way. Likewise, the survive and protect missions are never checked to be in play at their start, or the survive mission to be unsaved. A game that showed every objective as met, or failed a mission at once, could slip through. Please cover the state before the outcome too, keeping every existing check.

The sniper test ends by waiting for a hero's turn, clicking the options button and comparing `objectiveProgress[1].text` with the green Complete text. That is a good check of the finished state, but it is one-sided. If the options printed green Complete for every objective from the first turn on, this comparison would still hold. The test needs a counterpart in which an objective has not been met and the options must say something else.

The same one-sidedness shows at the start of the two mission tests. The survive test reads the briefing and then passes a turn straight away; the first status it asks for is the one after that turn, which must be `Playing`. The protect test reads its briefing, lets the brute act, and then expects no active player controllers and `LevelFailed`. If `CheckLevelStatus` answered `LevelFailed` from the moment that mission loaded, the status check would pass without the brute having anything to do with it.

For the options I want the opposite case as a theory, because the body is the same for each mission and only the level, the objective's position and the number of turns passed differ. The sniper objective at position 1 is asked for with no turn passed, which is before the sniper has fired. In the survive mission, position 0 is asked for both at the start and after one turn, and position 2 after one turn. The briefing lists surviving first and the six-tile move third, and I take it the options probably keep that order; this is worth confirming when the cases run.

The turn counts follow from what the survive test already says: round 1 is free, and the status after one passed turn is still `Playing`. So after one turn the survive objective cannot be done yet. Two turns would be wrong for that case, since the round after the first is the one to survive. The long move is safe after one turn because passing turns moves nobody, and the survive test itself expects `long-move` to be unsaved at its end.

Opening the options takes the same wait and click in both directions, so I put them in one helper that returns the text at a given position, and I name the green text once. The sniper test then compares `CompleteInGreen` with `OptionsProgress(mc, 1)`, which does the same wait, the same click and the same lookup as before. Sharing the constant matters: if the wording or colour changes, the sniper test fails and points at the value the unmet cases depend on, so they cannot quietly compare against a stale string.

I compare with `Assert.NotEqual` and do not spell out the text for an unmet objective. These tests do not pin that wording, it may well be a count for some objectives, and guessing it would make the cases brittle. The cost is that a blank label would pass too. I accept that, since the point here is that nothing is declared met too early.

Take a game whose options always print `<color=#00FF00>Complete</color>`. Today the sniper test compares that with the same text and passes. With the new cases, `("Story-Sniper", 1, 0)` gets that very text on the first hero turn and fails. Take also a `CheckLevelStatus` that always returns `LevelFailed`: the protect test's status check passes today, whereas asking for `Playing` before the brute acts fails at once.

For the survive mission I also ask, before any turn, that the save does not hold the level as complete. Otherwise a save left over from another test could satisfy a later check that the win was recorded. This relies on `StartMission` giving each test a fresh save, which it probably does; if it does not, this check brings that to light. I ask only about the level and not about each objective, because that is enough to expose a stale save.

In the protect mission I check that a player controller is active and the status is `Playing` before `NextTurn`. This assumes the mission start returns before the brute moves, which fits the test calling `NextTurn` to make it act. The existing checks after the strike then describe a change and not merely a state. Nothing that is asserted now is weakened.

@@ -8,6 +8,16 @@
 public class ObjectiveTests
 {
 	const string Levels = "Prefabs/LevelData/";
+	// What the options list for an objective that is met.
+	const string CompleteInGreen = "<color=#00FF00>Complete</color>";
+
+	// Opens the options on a hero's turn and reads the progress they list for one objective.
+	static string OptionsProgress(MasterControl mc, int objective)
+	{
+		Play.Until(() => StoryMissionTestsA.HeroWaits(mc));
+		Play.Click(mc.uiTransitionGame.optionsButton, 1);
+		return mc.uiTransitionOptions.objectiveProgress[objective].text;
+	}
 
 	static string[] Briefing(MasterControl mc)
 	{
@@ -19,6 +29,9 @@
 	{
 		MasterControl mc = Play.StartMission(Levels + "Objective-Survive");
 		Assert.Equal(new[] { "Survive 1 rounds", "Complete with all heroes surviving", "Make a move of 6 tiles" }, Briefing(mc));
+		// Nothing is won or saved before the first turn.
+		Assert.Equal(LevelControl.LevelStatus.Playing, mc.currLevelControl.CheckLevelStatus());
+		Assert.False(SaveControl.instance.GetLevelComplete("Objective-Survive"));
 		// Round 1 is free; the round after it is the one to survive.
 		EnemyTests.PassTurn(mc);
 		Assert.Equal(LevelControl.LevelStatus.Playing, mc.currLevelControl.CheckLevelStatus());
@@ -30,6 +43,24 @@
 		Assert.True(save.GetMissionComplete("Objective-Survive", "survive"));
 		Assert.True(save.GetMissionComplete("Objective-Survive", "nobody-falls"));
 		Assert.False(save.GetMissionComplete("Objective-Survive", "long-move"));
+	}
+
+	// An objective still to be met is not listed as Complete: the sniper before he has fired, the rounds before they are
+	// survived, the long move nobody has made.
+	[Theory]
+	[InlineData("Story-Sniper", 1, 0)]
+	[InlineData("Objective-Survive", 0, 0)]
+	[InlineData("Objective-Survive", 0, 1)]
+	[InlineData("Objective-Survive", 2, 1)]
+	public void TheOptionsDoNotShowAnUnmetObjectiveComplete(string level, int objective, int turnsPassed)
+	{
+		MasterControl mc = Play.StartMission(Levels + level);
+		for (int i = 0; i < turnsPassed; i++)
+		{
+			Play.Until(() => StoryMissionTestsA.HeroWaits(mc));
+			EnemyTests.PassTurn(mc);
+		}
+		Assert.NotEqual(CompleteInGreen, OptionsProgress(mc, objective));
 	}
 
 	// The sniper aims at her tile as round 1 ends; she steps off it in round 2 and the shot misses: the options list that
@@ -45,9 +76,7 @@
 			if (mc.roundCount == 2) Play.Walk(rose, 1f, 0f, 1);
 			EnemyTests.PassTurn(mc);
 		}
-		Play.Until(() => StoryMissionTestsA.HeroWaits(mc));
-		Play.Click(mc.uiTransitionGame.optionsButton, 1);
-		Assert.Equal("<color=#00FF00>Complete</color>", mc.uiTransitionOptions.objectiveProgress[1].text);
+		Assert.Equal(CompleteInGreen, OptionsProgress(mc, 1));
 	}
 
 	// A named enemy's objective reads with one article.
@@ -63,6 +92,9 @@
 	{
 		MasterControl mc = Play.StartMission(Levels + "Objective-Protect");
 		Assert.Equal(new[] { "Protect Rose for 2 rounds" }, Briefing(mc));
+		// She stands and the mission is on until the brute has acted.
+		Assert.True(mc.GetActivePlayerControllers().Any());
+		Assert.Equal(LevelControl.LevelStatus.Playing, mc.currLevelControl.CheckLevelStatus());
 		// The brute acts first, walks up and strikes her down.
 		EnemyTests.NextTurn(mc);
 		Assert.False(mc.GetActivePlayerControllers().Any());
